When a harness-driven test fails, the message rarely says why. If the game logs a warning or an error, the test stops with only "expected Log, got Warning". The offending line and the lines before it are not shown. Log-count checks report two bare numbers. Position checks print vectors too rounded to show how far off they are. If a reflected SDK property or engine field is renamed, the harness throws a NullReferenceException. Failures should instead name the unexpected log line, show the recent log and how many frames had run, and say plainly which reflected member is missing.

The harness listens to `Application.logMessageReceived` and, in `OnLog`, does `Assert.Equal(LogType.Log, type)` before recording the message. That check guards against the game logging warnings or errors, which is right, but when it trips the xunit message is only the two enum values. The message string that caused it is never reported, and nothing says how far into the test the game had got. Whoever reads the failure has to rerun the test under a debugger to learn what the game complained about. I want the failure to carry the offending text, the frame count, and the tail of what had been logged before it.

To report a frame count I need to count frames. The harness steps the engine in two places: once in `Load`, after the scene is built, and repeatedly in `Run`. Both are the only stepping paths the tests use, so a counter bumped beside each `Engine.Step(Frame)` is enough. `Run` and `Near` are static, and tests call them unqualified, so I keep them static and make the counter a static field too. It is reset in the constructor next to the existing engine and SDK resets. That is safe because the assembly attribute already disables test parallelisation, so only one harness lives at a time. Turning `Run` or `Near` into instance methods would have let me use an instance field, but it could break any static caller, and there is no need to take that risk.

For the recent log I add a small helper that returns the last twenty recorded lines, indented, with a header such as "last 3 of 3 log lines:". It works from the existing `logs` list, so nothing about how lines are recorded changes, and `Count` keeps returning exactly what it returns today. In `OnLog` I only build that text when the type is not `LogType.Log`. Interpolating the transcript for every successful log line would be wasted work on every frame. I use `Assert.True(false, ...)` inside the guard rather than `Assert.Fail`, because the latter only exists in newer xunit versions and the file does not use it. The successful path keeps the same behaviour: the message is appended to `logs`, and no other log type ever reaches the list.

Log counts are the other weak spot. Tests write `Assert.Equal(4, Count("[sound] weaponSource_1 plays Rifle"))`. When that fails the reader sees "Expected: 4, Actual: 3" and nothing about which sounds did play or in what order. I add an assertion helper that takes the expected count and the line. It reports the line, both counts, the frame count and the transcript. For example, if the rifle sound played three times in a run of ten frames, the message reads along the lines of: expected "[sound] weaponSource_1 plays Rifle" 4 times, logged 3 times after 10 frames, followed by the recent log. Existing calls to `Count` keep compiling and behaving as before; tests can move to the new helper as they are touched.

`Near` currently reports "expected {expected}, got {actual}". Unity's `Vector3.ToString` probably rounds its components, so a bullet at (19.61, 0.5, 0) checked against (19.6, 0.5, 0) might print as two identical-looking vectors. Then the failure message contradicts itself. I compute the distance once, use it for the same `< 0.01f` comparison, and put it in the message along with the frame count. The tolerance and the comparison stay exactly as they are, so no position check becomes looser or stricter.

The reflective parts of the harness fail badly when something moves. The constructor calls `typeof(MelravanSdkUtils).GetProperty(p).SetValue(...)` for "Did", "Iid", "SsID", "UserUniqueID", "OpenId" and "IsSdkInitFinished". If any of those is renamed, `GetProperty` returns null and every single test dies with a NullReferenceException in the base constructor, naming nothing. I route those lookups through a private static helper that throws an `InvalidOperationException` naming the missing property and saying it is reset between tests. I keep it private and give it a name other than `Sdk`. A derived test class already declares its own `Sdk` method, and although a private base member would not clash, a distinct name avoids any confusion when reading either class.

`Coroutines` has the same weakness twice: it reads the private `coroutines` field of `Engine` and the private `owner` field of `Coroutine` by name, then calls `GetValue` on whatever came back. I check each `FieldInfo` for null and throw an `InvalidOperationException` that names the type and the field. The counting itself is untouched, so `Assert.Equal(1, Coroutines(scene.player.PlayerMovement))` still gets the same number. I considered also checking that the field's value is enumerable, but the cast already throws a clear `InvalidCastException` naming both types, so that adds nothing.

Some edge cases need thought. An unexpected log can arrive during `Engine.LoadScene`, from an `Awake`, before any frame has been stepped. Then the counter reads 0, which is accurate: the failure says "after 0 frames", and the transcript may well be empty, reported as "last 0 of 0 log lines:". A failure inside `OnLog` still throws from within the game's logging call, as it does today, so the test aborts at the same point. Only the text of the message changes. `Dispose` needs no change. It unsubscribes and resets the engine, and the counter is reset by the next constructor anyway.

I leave `Find` alone. Callers chain `.Single()` on it, and changing it to throw or to report would alter what those tests get. The same goes for `Place`, whose result flows directly into test assertions.

To pin this down, a test could load a quiet scene, log a warning through a test-only path, and assert the resulting failure message contains the warning text and "after 1 frames". Another could call the new count assertion with a wrong expectation and check that the message lists the recent lines. Both are worth having, because diagnostic text that silently regresses is exactly what this work is meant to prevent.

@@ -17,20 +17,30 @@
     protected const float Frame = 1f / 30f;
     protected readonly List<string> logs = new List<string>();
     protected GameScene scene;
+    /// <summary>Frames stepped since the harness was built, reported in failure messages.</summary>
+    protected static int frames;
 
     protected Harness()
     {
         Engine.Reset();
         LightGameSDK.Reset();
-        foreach (var p in new[] { "Did", "Iid", "SsID", "UserUniqueID", "OpenId" }) typeof(MelravanSdkUtils).GetProperty(p).SetValue(null, null);
-        typeof(MelravanSdkUtils).GetProperty("IsSdkInitFinished").SetValue(null, false);
+        foreach (var p in new[] { "Did", "Iid", "SsID", "UserUniqueID", "OpenId" }) SdkProperty(p).SetValue(null, null);
+        SdkProperty("IsSdkInitFinished").SetValue(null, false);
+        frames = 0;
         UnityEngine.Random.InitState(7);
         Application.logMessageReceived += OnLog;
     }
 
+    static PropertyInfo SdkProperty(string name)
+    {
+        var property = typeof(MelravanSdkUtils).GetProperty(name);
+        if (property == null) throw new InvalidOperationException($"MelravanSdkUtils has no property {name} to reset between tests");
+        return property;
+    }
+
     void OnLog(string message, LogType type)
     {
-        Assert.Equal(LogType.Log, type);
+        if (type != LogType.Log) Assert.True(false, $"the game logged {type} after {frames} frames: {message}\n{Transcript()}");
         logs.Add(message);
     }
 
@@ -51,6 +61,7 @@
         Engine.LoadScene(0);
         scene = GameScene.Current;
         Engine.Step(Frame);
+        frames++;
         return scene;
     }
 
@@ -66,7 +77,11 @@
 
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += Frame) Engine.Step(Frame);
+        for (float t = 0; t < seconds - 1e-4f; t += Frame)
+        {
+            Engine.Step(Frame);
+            frames++;
+        }
     }
 
     protected T Place<T>(GameObject prefab, Vector3 position) where T : Component
@@ -76,16 +91,37 @@
 
     protected int Count(string log) => logs.Count(l => l == log);
 
+    /// <summary>The last lines the game logged, oldest first, for failure messages.</summary>
+    protected string Transcript(int last = 20)
+    {
+        var tail = logs.Skip(Math.Max(0, logs.Count - last)).Select(l => "  " + l);
+        return $"last {Math.Min(last, logs.Count)} of {logs.Count} log lines:\n" + string.Join("\n", tail);
+    }
+
+    /// <summary>Asserts how many times a line was logged, showing the recent log when it was not.</summary>
+    protected void Logged(int expected, string log)
+    {
+        int actual = Count(log);
+        Assert.True(expected == actual, $"expected \"{log}\" {expected} times, logged {actual} times after {frames} frames\n{Transcript()}");
+    }
+
     protected static T[] Find<T>(string name) where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.name == name).ToArray();
 
     /// <summary>How many coroutines the engine holds for a behaviour.</summary>
     protected static int Coroutines(MonoBehaviour owner)
     {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-        var held = (IEnumerable<Coroutine>)typeof(Engine).GetField("coroutines", flags).GetValue(null);
+        var heldField = typeof(Engine).GetField("coroutines", flags);
+        if (heldField == null) throw new InvalidOperationException("Engine has no coroutines field to count");
         var ownerField = typeof(Coroutine).GetField("owner", flags);
+        if (ownerField == null) throw new InvalidOperationException("Coroutine has no owner field to match behaviours against");
+        var held = (IEnumerable<Coroutine>)heldField.GetValue(null);
         return held.Count(c => ReferenceEquals(ownerField.GetValue(c), owner));
     }
 
-    protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
+    protected static void Near(Vector3 expected, Vector3 actual)
+    {
+        float off = (expected - actual).magnitude;
+        Assert.True(off < 0.01f, $"expected {expected}, got {actual} ({off} off) after {frames} frames");
+    }
 }
